The read device page can leave people working from stale data. If another user has deleted the selected device, Edit and Remove do nothing and say nothing, while View happily opens a device that is no longer active. Overlapping searches can also finish out of order, so the grid may show rows for an older search text or filter, and a just-saved device can lose its selection. Edit, Remove and View should all report a missing or inactive device as a concurrency conflict and refresh the list, Remove before any "cannot be removed" warning. Only the newest search should reach the grid, with the saved device selected.

The page works from two asynchronous sources, the row fetch behind each action and the list query behind the grid, and both can hand the user something out of date. I treat them as one problem, because the cure for a stale row is a reload, and a reload is only worth having if its result is the one that stays on screen.

The row fetch comes first. Edit and Remove each carry the same lambda: find the record by id, throw the concurrency error when `dbModel?.Active == false`, otherwise return what was found. The comment in Edit admits the gap. For a missing record the left side is null, null == false is false, so null is returned, the later `Model == null` test ends the method and no dialog opens. The error handler that would reload the grid never runs, because nothing was thrown.

Take a selected row with Id 7. If `Find(7)` returns a record with Active false, Edit raises `DataConcurrencyConflicts` today and the handler reloads. If `Find(7)` returns null, the button appears dead and row 7 stays in the grid, ready to be clicked again. With the new check, both cases throw the same error and both reload. From the user's side they are the same event: someone else took the device away.

View is looser still. It calls `Find(id)` and tests only for null, so for the inactive record 7 it opens a dialog on a device that Edit would refuse, and for a missing one it stays silent. I want all three actions to ask the same question, so the check moves into one method, `FindActive`, and the comparison that decides on a reload moves into `ReloadOnConflict`. I could patch each lambda separately, but these copies have already drifted from what View does, and a third copy would invite more of that.

The condition becomes `dbModel == null || dbModel.Active == false`. I keep the comparison with false rather than negating the property, so an active record passes exactly as before whatever the property's precise type is. The message comparison keeps its line ending normalisation on both sides, and it still triggers a reload only for the concurrency text, so an unrelated failure does not start a search.

I pass the button call the same shape of arguments Edit already uses, and I leave each fetch on the button it runs through now. A helper taking the button as a parameter would be shorter, but it would have to commit to a control type for `RunAsync`, and the gain is a line or two. For View this does mean moving from the one-argument call to the longer one, so how an ordinary fetch failure is presented there probably follows Edit from now on; that is worth a quick manual check.

Remove needs a change of order as well. Today `CanRemove(id)` runs before the fetch, and a false answer shows the warning and returns. For a device that is already gone, that answer is about a record that no longer exists, and if it happens to be false the user is told the row cannot be removed when in truth it has been. Fetching first means a vanished row always gets the conflict message. For a live row that may not be removed, the warning still appears and still no dialog opens; the cost is one extra fetch, and `Model` then holds that row even though the removal is refused.

Now the list. `Search` assigns its awaited result straight to `pagination.ListModel` and then to the grid, whatever has happened in the meantime. The quick-search handler is async void and does not wait for an earlier run, so two searches can probably be in flight together. Suppose the user types "1" and then "12", and the query for "1" is the slower one. The "12" rows are bound first, then the "1" rows replace them, and the box says "12" above a list that does not match it.

With the new lines each search takes a number from `_searchNumber` when it starts and compares it when its result arrives. In the same example "1" is number 1 and "12" is number 2; when the slow result lands, 1 is not 2, so it is dropped before it touches the pager or the grid. If they finish in order, the "1" result is also dropped if "12" has already started, which spares a pointless rebind. The counter is a plain int because the page's methods start from UI events and their continuations should return to the UI thread, so I see no need for a lock.

I considered refusing a new search while one is running, and debouncing the text box. Refusing would lose the very search the user wants, and a delay only makes the overlap rarer while slowing every keystroke. Cancelling the query itself would need support from the API call, which takes only the search model here. Letting the old query finish and ignoring it is the smallest thing that is actually correct.

Dropping results has a consequence for Add and Edit. Both await `Search` and then call `dgv.RowSelected(dig.Model)`. If their search is overtaken, it now returns without binding anything, and selecting at that moment would act on the old rows. Even today the later result would rebind the grid and restore the selection it captured earlier, losing the saved device. So the saved record goes into `_savedRow` through `SearchAndSelect`, and whichever search does get shown selects it and clears the field. The previous selection is still restored first and the saved row selected after it, which is the order in force now, so a saved device that the filter excludes is treated as it is today.

`Search` keeps its public signature and its meaning for anyone who awaits it, except that an overtaken call completes without having changed the grid. If the newest search fails, whatever `RunAsync` yields is assigned just as now; I do not fall back to an older result, since that would again show rows for the wrong criteria. One thing I leave open is that the search model carries `pagination.Paging` itself: if the API writes totals back into that object, a late query could still disturb the pager's count, and that has to be checked on the API side.

`View` also has a caller outside the page: the read device dialog keeps the page as its owner and calls `View()` on it. The method stays public, parameterless and void, so that call compiles unchanged, and for an active selected device it still ends in the view dialog. Only a device that is missing or inactive behaves differently, which is the intention.

Tests should pin down the fetch outcomes for all three actions: an active record opens the dialog, while an inactive one and a missing one each raise the conflict, reload and open nothing. For Remove, a missing device whose `CanRemove` would be false must give the conflict and not the warning. For the list, two searches completed in reverse order must leave the second one's rows bound, and a save whose search is overtaken must still end with the saved device selected when the later result contains it.

@@ -3,8 +3,10 @@
  * ReadDeviceAPI with the current paging and projects each row to Id, Serial, Note and a derived
  * Status. The result is bound to both the pager and the grid. Add, Edit, Remove and View open a
  * ReadDeviceDialog in the matching mode. Edit, Remove and View first fetch the selected row by its
- * hidden Id column and stop if nothing comes back. After a dialog closes with OK the grid is
- * searched again, and where a record is known that row is selected again.
+ * hidden Id column. If that row is missing or inactive, the concurrency error is raised, the grid
+ * is searched again and no dialog opens. After an Add, Edit or Remove dialog closes with OK the
+ * grid is searched again, and where a record is known that row is selected again. Searches can
+ * overlap, so only the result of the latest one reaches the pager and the grid.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
     {
         public ReadDevice Model { get; set; }
 
+        // Number of the latest search started. A search whose own number no longer matches when its
+        // result arrives has been overtaken, and that result is dropped.
+        private int _searchNumber;
+
+        // Record saved in a dialog and still to be selected in the grid. It is kept here and not in
+        // the search started for it, because a later search can overtake that one.
+        private ReadDevice _savedRow;
+
         public ReadDevicePage()
         {
             InitializeComponent();
@@ -60,8 +70,7 @@
             ReadDeviceDialog dig = new ReadDeviceDialog(new ReadDevice(), GeneralProcess.Add, this);
             if (dig.ShowDialog() == DialogResult.OK)
             {
-                await Search();
-                dgv.RowSelected(dig.Model);
+                await SearchAndSelect(dig.Model);
             }
         }
 
@@ -76,25 +85,8 @@
             // selected row.
             int id = (int)dgv.SelectedRows[0].Cells[colId.Name].Value;
           
-            Model = await btnUpdate.RunAsync(() =>
-            {
-                var dbModel = ReadDeviceAPI.Instance.Find(id);
-                // A missing row makes this test null == false, which is false, so null is returned
-                // and no dialog opens. An inactive row raises the concurrency error instead.
-                if (dbModel?.Active == false)
-                {
-                    throw new Domain.Exceptions.LogicException(Domain.ErrResx.DataConcurrencyConflicts);
-                }
-                else
-                    return dbModel;
-
-            }, false, false, null, null, (e) =>
-            {
-                // Line endings are changed from CRLF to LF on both sides before comparing, so the
-                // message matches either way. Only the concurrency error triggers a grid reload.
-                if (e.Message.Replace("\r\n", "\n") == Domain.ErrResx.DataConcurrencyConflicts.Replace("\r\n", "\n"))
-                    Reload();
-            });
+            Model = await btnUpdate.RunAsync(() => FindActive(id), false, false, null, null,
+                (e) => ReloadOnConflict(e.Message));
            
             if (Model == null)
             {
@@ -104,8 +96,7 @@
             ReadDeviceDialog dig = new ReadDeviceDialog(Model, GeneralProcess.Update, this);
             if (dig.ShowDialog() == DialogResult.OK)
             {
-                await Search();
-                dgv.RowSelected(dig.Model);
+                await SearchAndSelect(dig.Model);
             }
         }
 
@@ -114,6 +105,31 @@
             await Search();
         }
 
+        // Fetches the record that Edit, Remove or View is about to open. A missing row and an
+        // inactive row both mean that the grid is out of date, so both raise the concurrency error.
+        private ReadDevice FindActive(int id)
+        {
+            var dbModel = ReadDeviceAPI.Instance.Find(id);
+            if (dbModel == null || dbModel.Active == false)
+            {
+                throw new Domain.Exceptions.LogicException(Domain.ErrResx.DataConcurrencyConflicts);
+            }
+
+            return dbModel;
+        }
+
+        // Searches the grid again when the message is that of the concurrency error. Any other
+        // error leaves the grid as it is.
+        private void ReloadOnConflict(string message)
+        {
+            // Line endings are changed from CRLF to LF on both sides before comparing, so the
+            // message matches either way.
+            if (message.Replace("\r\n", "\n") == Domain.ErrResx.DataConcurrencyConflicts.Replace("\r\n", "\n"))
+            {
+                Reload();
+            }
+        }
+
         public async void Remove()
         {
             if (dgv.SelectedRows.Count == 0)
@@ -122,8 +138,16 @@
             }
 
             int id = (int)dgv.SelectedRows[0].Cells[colId.Name].Value;
-            // CanRemove is checked first. When it returns false, a warning is shown and no fetch
-            // or dialog follows.
+            // The row is fetched first, so that a row which is already gone is reported as a
+            // conflict and never as one that cannot be removed.
+            Model = await btnRemove.RunAsync(() => FindActive(id), false, false, null, null,
+                (e) => ReloadOnConflict(e.Message));
+            if (Model == null)
+            {
+                return;
+            }
+
+            // When CanRemove returns false, a warning is shown and no dialog follows.
             var canDelete = await btnRemove.RunAsync(() => ReadDeviceAPI.Instance.CanRemove(id));
             if (canDelete == false)
             {
@@ -132,27 +156,6 @@
                 return;
             }
            
-            Model = await btnRemove.RunAsync(() =>
-            {
-                var dbModel = ReadDeviceAPI.Instance.Find(id);
-                if (dbModel?.Active == false)
-                {
-                    throw new Domain.Exceptions.LogicException(Domain.ErrResx.DataConcurrencyConflicts);
-                }
-                else
-                    return dbModel;
-
-            }, false, false, null, null, (e) =>
-            {
-                if (e.Message.Replace("\r\n", "\n") == Domain.ErrResx.DataConcurrencyConflicts.Replace("\r\n", "\n"))
-                    Reload();
-            });
-
-            if (Model == null)
-            {
-                return;
-            }
-
             ReadDeviceDialog dig = new ReadDeviceDialog(Model, GeneralProcess.Remove, this);
             if (dig.ShowDialog() == DialogResult.OK)
             {
@@ -161,8 +164,18 @@
             }
         }
 
+        // Searches again and selects the saved record in the result. If a later search overtakes
+        // this one, the record is selected when the result of the later search is shown.
+        private async Task SearchAndSelect(ReadDevice savedRow)
+        {
+            _savedRow = savedRow;
+            await Search();
+        }
+
         public async Task Search()
         {
+            int searchNumber = ++_searchNumber;
+
             // With no status selected, blocked stays null and no filter applies. Blocked maps to
             // true and any other status maps to false.
             bool? blocked = null;
@@ -190,9 +203,8 @@
             };
 
             // Status comes from Blocked: false gives Unblock and anything else gives Blocked. The
-            // status column shows it through the image list set in Bind. The resulting table is
-            // stored on the pager and then bound to the grid.
-            pagination.ListModel = await dgv.RunAsync(() => ReadDeviceAPI.Instance.Search(search).Select(x => new
+            // status column shows it through the image list set in Bind.
+            var listModel = await dgv.RunAsync(() => ReadDeviceAPI.Instance.Search(search).Select(x => new
             {
                 x.Id,
                 x.Serial,
@@ -200,10 +212,28 @@
                 Status = (x.Blocked == false ? ReadDeviceStatus.Unblock : ReadDeviceStatus.Blocked)
             }).ToList()._ToDataTable(true));
 
+            // A later search has started while this one was running. Its result is the one to show,
+            // so the pager, the grid and the saved row are left to it.
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+
+            // The resulting table is stored on the pager and then bound to the grid.
+            pagination.ListModel = listModel;
             dgv.DataSource = pagination.ListModel;
             if (rowSelected != null)
             {
                 dgv.RowSelected(rowSelected);
+            }
+
+            // A record saved in a dialog takes precedence over the earlier selection, so it is
+            // selected last.
+            if (_savedRow != null)
+            {
+                ReadDevice savedRow = _savedRow;
+                _savedRow = null;
+                dgv.RowSelected(savedRow);
             }
         }
 
@@ -238,9 +268,10 @@
             }
 
             int id = (int)dgv.SelectedRows[0].Cells[colId.Name].Value;
-            // The row is fetched through btnUpdate. The view dialog's result is ignored, so the
-            // grid is not refreshed afterwards.
-            Model = await btnUpdate.RunAsync(() => ReadDeviceAPI.Instance.Find(id));
+            // The row is fetched through btnUpdate with the same check as in Edit. The view
+            // dialog's result is ignored, so the grid is not refreshed after it closes.
+            Model = await btnUpdate.RunAsync(() => FindActive(id), false, false, null, null,
+                (e) => ReloadOnConflict(e.Message));
             if (Model == null)
             {
                 return;
